Searching people by phone number only works when the number is typed with the same punctuation as the stored one: 0144556677 misses a contact saved as 01.44.55.66.77. A number typed in the search should find its people however either side is written. Other searches keep their results.

Search splits the input on spaces and keeps a contact when `Text(c)` contains every word. That is a literal comparison, so separators and prefixes count. With a phone stored as 01.44.55.66.77, the search 0144556677 is one word that the stored text does not contain, and the contact is missed. Yet the class already has `Digits`, which drops everything but digits and trims leading zeros, and `Numbers`, which applies it to a contact's phones and devices.

I add a second way to match beside the words: when the whole search is written as a phone number, a contact also matches if one of its normalised numbers contains the digits typed. In the example both sides become 144556677, so the contact is found. One stored as +33 1 44 55 66 77 becomes 33144556677, which contains 144556677, so it is found too. I use containment rather than equality because people search while typing: 01445 gives 1445 and already matches. Normalising each word separately is tempting, but a search such as 01 44 would then look for a lone 1, which nearly every number has.

Two limits keep this from flooding the results. Any character that is neither a digit nor a usual phone separator rules the number match out, so names, e-mails and mixed searches behave as now. At least four digits must remain after the leading zeros: 0800 leaves 800 and relies on the text alone, and an empty search still matches everything through the words. The new condition is an alternative to the word test only, so it can add people but never drop one, and the user and directory filters still apply to both. The administrators' domain search goes through the same method and gains the same matches, which seems right.

A country code typed against a number stored without one still fails, since 33144556677 is not inside 144556677; solving that needs dialling rules I do not want to guess here. Tests should pin down the dotted and international examples, a three-digit search that adds nothing, a name search with unchanged results, and a number match outside the requested directories that stays excluded. The two summaries describing the search need to mention numbers as well.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// The people whose name, company, e-mail or number holds every word of the search, among the
+        /// The people whose name, company, e-mail or number holds every word of the search, or who have the
+        /// phone number searched (however it is written), among the
         /// directories given (all the user's when null).
         /// </summary>
         public CSearchResult SearchPeople(string guidToken, string search, string[] guidsDirectories, bool onlyTwsUsers)
@@ -75,14 +76,16 @@
         }
 
         /// <summary>
-        /// The people among the contacts whose text holds every word of the search, merged for the owner.
+        /// The people among the contacts whose text holds every word of the search, or one of whose numbers
+        /// holds the digits of a search written as a phone number, merged for the owner.
         /// </summary>
         static CSearchResult Search(string ownerGuid, IEnumerable<CContact> contacts, string search, string[] guidsDirectories, bool onlyTwsUsers)
         {
             var words = (search ?? "").ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string digits = SearchedDigits(search);
             var found = contacts
                 .Where(c => (!onlyTwsUsers || c.IsUser) && (guidsDirectories == null || guidsDirectories.Contains(c.DirectoryInfos?.DirectoryGuid))
-                    && words.All(w => Text(c).Contains(w)))
+                    && (words.All(w => Text(c).Contains(w)) || (digits != null && Numbers(c).Any(n => n.Contains(digits)))))
                 .GroupBy(PersonOf).Select(g => Merge(ownerGuid, g.ToList())).OrderBy(c => c.Lastname).ThenBy(c => c.Firstname).ToList();
             return new CSearchResult { Count = found.Count, Results = found };
         }
@@ -246,5 +249,17 @@
         }
 
         static string Digits(string number) => new string((number ?? "").Where(char.IsDigit).ToArray()).TrimStart('0');
+
+        const string PHONE_SEPARATORS = " +-./()";
+        const int MIN_SEARCHED_DIGITS = 4;
+
+        /// <summary>
+        /// The digits of a search written as a phone number (only digits and separators); null for another search or too few digits.
+        /// </summary>
+        static string SearchedDigits(string search)
+        {
+            string digits = Digits(search);
+            return digits.Length >= MIN_SEARCHED_DIGITS && search.All(c => char.IsDigit(c) || PHONE_SEPARATORS.IndexOf(c) >= 0) ? digits : null;
+        }
     }
 }
